A Vimeo item whose thumbnails all fall outside the accepted preview widths ends up with no preview image, even though it has usable pictures. Such items should still get a sensible preview, preferring a sharp one, while items that already get a preview keep it.

When sizedThumb is null, the constructor looks for the widest thumbnail above 190 and up to 320 and uses its Uri. If nothing lies in that range, Max over the nullable widths gives null, the comparison with previewImageSize matches no thumbnail, and _previewImageUrl stays null. The comment there says as much. The item may still carry perfectly good pictures that are just narrower or wider than the range, and a video model meant for display then has nothing to show. The video list inserts a VMVideo built straight from the first returned item, so such an entry probably appears without a picture.

I keep the range search as it is and only add further choices behind it. First comes the narrowest thumbnail wider than 320, because scaling a larger picture down keeps it sharp and the narrowest of them is likely the cheapest to load. If there is none, everything available is 190 or narrower, and the widest of those loses least when stretched. Simply widening the range would not do: the search takes the maximum, so a higher upper bound could change the picture for items that work today. Picking the width nearest to 200 is shorter, but it would choose a 100 wide picture over a 640 one and look blurred.

With widths 100 and 640, the present lines give null; the new ones give the Uri of the 640 thumbnail. With 100 and 150, null becomes the Uri of the 150 one. With 295 and 640, both versions pick 295, since the extra choices are only evaluated when the range search finds nothing.

An empty thumbnail list still yields no preview from this branch, which is why the null-conditional access to Uri stays. The visible difference is that Image can now hold a url where it was null, so any caller that treats null as a cue for a placeholder will see that less often; that still has to be checked. Tests should pin the three width sets above, plus the edges: 320 is still in range, while 190 alone is now reached as the last choice. The header comment also needs to mention the wider selection.

@@ -1,8 +1,8 @@
 /*
- * Turns a Vimeo item into a video model for display. It takes a preview image of about 200 points,
- * the widest image, the highest-quality file, and the title, text, date and counts. Most data is
- * written through set-only properties and read back through the IVideo members such as Name,
- * Image, ViewCount and PubDate.
+ * Turns a Vimeo item into a video model for display. It takes a preview image of about 200 points
+ * (or the best other size when none is near that), the widest image, the highest-quality file, and
+ * the title, text, date and counts. Most data is written through set-only properties and read back
+ * through the IVideo members such as Name, Image, ViewCount and PubDate.
  */
 using System;
 using System.Diagnostics;
@@ -116,9 +116,16 @@
 
             if (sizedThumb == null)
             {
-                // When no thumbnail lies in that width range, the preview URL stays null.
+                // When no thumbnail lies in this width range, the narrowest wider one is used, as it
+                // stays sharp when scaled down. Failing that, the widest of the small ones is used.
                 var previewImageSize = item.Thumbnails.Where(t => t.Width > 190 && t.Width <= 320).Select(t => (int?)t.Width).Max();
-                _previewImageUrl = item.Thumbnails.FirstOrDefault(t => t.Width == previewImageSize)?.Uri;
+                var previewThumb = item.Thumbnails.FirstOrDefault(t => t.Width == previewImageSize)
+                                   ?? item.Thumbnails.Where(t => t.Width > 320)
+                                                     .OrderBy(t => t.Width)
+                                                     .FirstOrDefault()
+                                   ?? item.Thumbnails.OrderByDescending(t => t.Width)
+                                                     .FirstOrDefault();
+                _previewImageUrl = previewThumb?.Uri;
             }
             else
             {
